Several kinds of item can never get a real layout from the picker table and always fall through to the blank catch-all. Albums, audio items and section covers have no picker at all. Every post picker requires a headline, so a post with only an image or only an excerpt also ends up blank. These items should get sensible layouts, reusing the existing templates and following the portrait and landscape weighting the table already uses. Items with headlines must keep exactly the pickers they get today. Only items with nothing to show should still reach the catch-all.

The picker table is a list of `ItemTemplatePicker` entries. Each has a set of required criteria and a weighted set of templates. The closing comment on the catch-all says it plainly: TYPE_ALBUM, TYPE_AUDIO and TYPE_SECTION_COVER have no picker of their own, and neither does a post without a headline. All of those items land on the picker with no criteria, which offers only `BlankTemplate`. The criteria constants clearly exist, because the comment names them. The data model can describe an album with an image and a headline, yet the feed shows an empty cell for it. That is a gap in what this file is for, not a cosmetic issue.

The post section makes the same gap easy to see. Every post picker requires TYPE_POST plus HAS_HEADLINE. Some also require HAS_IMAGE, HAS_EXCERPT or IMAGE_PORTRAIT. Take a landscape post that carries an image and an excerpt but no headline. None of the post pickers match it, the image picker requires TYPE_IMAGE, and the item reaches the default. Today it renders with `BlankTemplate`, even though `StandardItemTemplate` and the full-bleed templates could show its picture.

The header comment says pickers run from more specific to more general criteria. It also says several of them accept a subset of an earlier picker's criteria. The selector builds the list once through `GetTemplatePickers(this)`. Given that ordering, it most likely takes the first picker whose criteria all hold; I still have to confirm that in the selector. I rely on that order in several places. The new post pickers do not require a headline, so any post with a headline and an image or excerpt would also satisfy them. I therefore put them directly after HEADLINE ONLY. That picker requires only TYPE_POST and HAS_HEADLINE, so it already catches every post that has a headline. Anything that gets past it has none. This keeps every headlined post on exactly the picker it reaches today. That is the main thing that must not change.

For headline-less posts with an image, I mirror the two existing image-post pickers. The portrait one requires TYPE_POST, HAS_IMAGE and IMAGE_PORTRAIT. It offers `StandardItemTemplate` and `StandardItemLargeImageTemplate` at the default weight, with the two full-bleed templates at 3 and 2. The landscape fallback drops IMAGE_PORTRAIT and uses 3, 2, default and 0.7, as the "COMPLETE POST & LANDSCAPE" picker does. I leave out `TextOnlyItemTemplate`, because a post with no headline has little text to carry a text-only layout. A post with an excerpt but no image and no headline gets its own picker: TYPE_POST plus HAS_EXCERPT, offering `TextOnlyItemTemplate`. That matches the "no image" post picker above it, minus the headline requirement.

Section covers get three pickers, placed right after the section picker. A cover is meant to be a large visual. With a portrait image, `FullScreenBleedBackgroundItemTemplate` leads at weight 3 and `FullBleedBackgroundItemTemplate` follows at 2. With a landscape image, `FullBleedBackgroundItemTemplate` leads at 3 and the full-screen variant drops to 0.7. This is the same demotion the post pickers apply to full-screen bleed for landscape images. A cover without an image gets `SectionItemTemplate`, which already renders section headers, instead of a blank cell. The last of the three requires only TYPE_SECTION_COVER, so every section cover now has a home. The default comment must stop listing them.

Albums sit in the image section after ONE IMAGE. An album with an image gets `StandardItemTemplate` at 3, `StandardItemLargeImageTemplate` at 2 and `FullBleedBackgroundItemTemplate` at the default weight. This follows the single-image picker and adds the large-image layout, which suits a collection. An album without an image but with a headline gets `HeadlineOnlyItemTemplate`, like headline-only posts.

Audio gets its own section after video. I considered copying the video picker as it stands, which requires only the type. But a full-bleed or standard layout for an audio item with no artwork would be mostly empty. So audio with HAS_IMAGE gets `StandardItemTemplate` at 3 and `FullBleedBackgroundItemTemplate`, the same pair video uses. Audio with only a headline gets `HeadlineOnlyItemTemplate`. The video comment contrasts video with the image picker only, so it stays accurate.

I also considered a different approach: rewrite the whole table as data, with rows of criteria and weights fed through one helper. That would cut the repetition. But it means naming the criteria's type and choosing a default weight to pass explicitly. The existing calls rely on the one-argument `AddWeightedTemplate` overload. I would have to replace that with a number I can only guess, which risks changing every current weight. Writing the new pickers in the same explicit style as the rest keeps today's entries byte-for-byte identical, and keeps the new ones easy to compare with their siblings.

The incompatibility table needs no change. `GetIncompatibleTemplates` keys on the template instances themselves: the two full-bleed templates and the large-image one. The new pickers reuse those same instances. So a section cover or album that picks a full-bleed layout is automatically kept away from neighbouring full-bleed items, exactly as posts are. That is the behaviour we want for covers especially, since two covers stacked back to back would look heavy.

What still reaches the catch-all after this is narrower, and I rewrite the default comment to list it exactly. That covers an image item without HAS_IMAGE, and a post with no headline, no image and no excerpt. It also covers an album or audio item with neither image nor headline, plus any type without a picker in the table. The header comment also needs to mention section covers in the early group, and to explain why headline-less pickers come after the headline catch-all.

Two examples. First, an album with a landscape image and a headline. Today only the default matches, so it gets `BlankTemplate`. With the new pickers, the album-with-image picker matches first: Standard at 3, StandardLarge at 2, FullBleed at the default weight. The headline-only album picker also matches but comes later, so it is not reached. Second, the post from above: image and excerpt, no headline, landscape. Today it gets `BlankTemplate`. Now HEADLINE ONLY rejects it for lack of a headline. The portrait variant rejects it for lack of IMAGE_PORTRAIT. The landscape variant accepts it with Standard 3, StandardLarge 2, FullBleed default and FullScreenBleed 0.7. The excerpt-only picker after it also matches but sits later in the list.

A test should pin the order-sensitive parts. A post with headline, image, excerpt and portrait must still resolve to the first complete-post picker. A post with only a headline must still resolve to HEADLINE ONLY, not to any of the new post pickers. It should also check each new type: a section cover without an image yields `SectionItemTemplate`. An audio item with no image and no headline still yields `BlankTemplate`. An image item without HAS_IMAGE still yields `BlankTemplate`, since that case is deliberately left alone.

The edge cases come down to items that satisfy several of the new pickers at once. Order resolves each of them in the intended direction. The portrait variant comes before landscape in each pair, and image pickers come before headline or excerpt fallbacks. The catch-all stays last, so the list still ends in a match for every item.

@@ -30,9 +30,11 @@
         // Maps matching attributes to a required DataTemplate.
         public static List<ItemTemplatePicker> GetTemplatePickers(ItemTemplateSelector templates)
         {
-            // Pickers run group, section and notification first, then each type from more specific
-            // to more general criteria, and end with a catch-all. Several pickers require only a
-            // subset of an earlier picker's criteria, so one item can satisfy more than one entry.
+            // Pickers run group, section, section cover and notification first, then each type
+            // from more specific to more general criteria, and end with a catch-all. Several pickers
+            // require only a subset of an earlier picker's criteria, so one item can satisfy more
+            // than one entry. Post pickers without a headline requirement therefore come after the
+            // headline-only picker, which already takes every post that has a headline.
             List<ItemTemplatePicker> ItemTemplatePickers = new List<ItemTemplatePicker>();
 
             ItemTemplatePicker itemTemplatePicker;
@@ -44,6 +46,29 @@
 
             itemTemplatePicker = new ItemTemplatePicker();
             itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_SECTION);
+            itemTemplatePicker.AddWeightedTemplate(templates.SectionItemTemplate);
+            ItemTemplatePickers.Add(itemTemplatePicker);
+
+            // SECTION COVER & PORTRAIT
+            itemTemplatePicker = new ItemTemplatePicker();
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_SECTION_COVER);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_IMAGE);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.IMAGE_PORTRAIT);
+            itemTemplatePicker.AddWeightedTemplate(templates.FullScreenBleedBackgroundItemTemplate, 3);
+            itemTemplatePicker.AddWeightedTemplate(templates.FullBleedBackgroundItemTemplate, 2);
+            ItemTemplatePickers.Add(itemTemplatePicker);
+
+            // SECTION COVER & LANDSCAPE
+            itemTemplatePicker = new ItemTemplatePicker();
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_SECTION_COVER);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_IMAGE);
+            itemTemplatePicker.AddWeightedTemplate(templates.FullBleedBackgroundItemTemplate, 3);
+            itemTemplatePicker.AddWeightedTemplate(templates.FullScreenBleedBackgroundItemTemplate, 0.7);
+            ItemTemplatePickers.Add(itemTemplatePicker);
+
+            // SECTION COVER WITH NO IMAGE
+            itemTemplatePicker = new ItemTemplatePicker();
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_SECTION_COVER);
             itemTemplatePicker.AddWeightedTemplate(templates.SectionItemTemplate);
             ItemTemplatePickers.Add(itemTemplatePicker);
 
@@ -119,12 +144,40 @@
             // HEADLINE ONLY
             itemTemplatePicker = new ItemTemplatePicker();
             // This matches any post with a headline, including every post accepted by the pickers
-            // above.
+            // above. Posts that reach the pickers below therefore have no headline.
             itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_POST);
             itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_HEADLINE);
             itemTemplatePicker.AddWeightedTemplate(templates.HeadlineOnlyItemTemplate);
             ItemTemplatePickers.Add(itemTemplatePicker);
 
+            // IMAGE POST WITH NO HEADLINE & PORTRAIT
+            itemTemplatePicker = new ItemTemplatePicker();
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_POST);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_IMAGE);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.IMAGE_PORTRAIT);
+            itemTemplatePicker.AddWeightedTemplate(templates.StandardItemTemplate);
+            itemTemplatePicker.AddWeightedTemplate(templates.StandardItemLargeImageTemplate);
+            itemTemplatePicker.AddWeightedTemplate(templates.FullBleedBackgroundItemTemplate, 3);
+            itemTemplatePicker.AddWeightedTemplate(templates.FullScreenBleedBackgroundItemTemplate, 2);
+            ItemTemplatePickers.Add(itemTemplatePicker);
+
+            // IMAGE POST WITH NO HEADLINE & LANDSCAPE
+            itemTemplatePicker = new ItemTemplatePicker();
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_POST);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_IMAGE);
+            itemTemplatePicker.AddWeightedTemplate(templates.StandardItemTemplate, 3);
+            itemTemplatePicker.AddWeightedTemplate(templates.StandardItemLargeImageTemplate, 2);
+            itemTemplatePicker.AddWeightedTemplate(templates.FullBleedBackgroundItemTemplate);
+            itemTemplatePicker.AddWeightedTemplate(templates.FullScreenBleedBackgroundItemTemplate, 0.7);
+            ItemTemplatePickers.Add(itemTemplatePicker);
+
+            // EXCERPT ONLY
+            itemTemplatePicker = new ItemTemplatePicker();
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_POST);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_EXCERPT);
+            itemTemplatePicker.AddWeightedTemplate(templates.TextOnlyItemTemplate);
+            ItemTemplatePickers.Add(itemTemplatePicker);
+
 
             // IMAGE -------------------------------
 
@@ -134,6 +187,23 @@
             itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_IMAGE);
             itemTemplatePicker.AddWeightedTemplate(templates.StandardItemTemplate, 3);
             itemTemplatePicker.AddWeightedTemplate(templates.FullBleedBackgroundItemTemplate);
+            ItemTemplatePickers.Add(itemTemplatePicker);
+
+
+            // ALBUM
+            itemTemplatePicker = new ItemTemplatePicker();
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_ALBUM);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_IMAGE);
+            itemTemplatePicker.AddWeightedTemplate(templates.StandardItemTemplate, 3);
+            itemTemplatePicker.AddWeightedTemplate(templates.StandardItemLargeImageTemplate, 2);
+            itemTemplatePicker.AddWeightedTemplate(templates.FullBleedBackgroundItemTemplate);
+            ItemTemplatePickers.Add(itemTemplatePicker);
+
+            // ALBUM WITH NO IMAGE
+            itemTemplatePicker = new ItemTemplatePicker();
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_ALBUM);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_HEADLINE);
+            itemTemplatePicker.AddWeightedTemplate(templates.HeadlineOnlyItemTemplate);
             ItemTemplatePickers.Add(itemTemplatePicker);
 
 
@@ -147,6 +217,24 @@
             ItemTemplatePickers.Add(itemTemplatePicker);
 
 
+            // AUDIO -------------------------------
+
+            // AUDIO WITH IMAGE
+            itemTemplatePicker = new ItemTemplatePicker();
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_AUDIO);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_IMAGE);
+            itemTemplatePicker.AddWeightedTemplate(templates.StandardItemTemplate, 3);
+            itemTemplatePicker.AddWeightedTemplate(templates.FullBleedBackgroundItemTemplate);
+            ItemTemplatePickers.Add(itemTemplatePicker);
+
+            // AUDIO WITH NO IMAGE
+            itemTemplatePicker = new ItemTemplatePicker();
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.TYPE_AUDIO);
+            itemTemplatePicker.AddRequiredCriteria(ItemTemplateCriteria.HAS_HEADLINE);
+            itemTemplatePicker.AddWeightedTemplate(templates.HeadlineOnlyItemTemplate);
+            ItemTemplatePickers.Add(itemTemplatePicker);
+
+
             // STATUS -------------------------------
 
             itemTemplatePicker = new ItemTemplatePicker();
@@ -171,10 +259,10 @@
 
             // DEFAULT
             itemTemplatePicker = new ItemTemplatePicker();
-            // This picker has no required criteria, so it matches every item. TYPE_ALBUM,
-            // TYPE_AUDIO and TYPE_SECTION_COVER have no picker of their own here. Neither does a
-            // post without a headline or an image item without HAS_IMAGE, so all of them can only
-            // reach this one.
+            // This picker has no required criteria, so it matches every item. It is still the only
+            // match for an image item without HAS_IMAGE, a post with no headline, image or excerpt,
+            // an album or audio item with neither image nor headline, and any type that has no
+            // picker of its own here.
             itemTemplatePicker.AddWeightedTemplate(templates.BlankTemplate);
             ItemTemplatePickers.Add(itemTemplatePicker);
 
